Finding out whether a transformer supports a message type currently means changing its visibility. Let callers ask without touching the entry. Setting the visibility should also announce only the final value once, because supported entries are briefly announced as hidden and bound lists may flicker.

SetIsVisibleForMessageType mixes two jobs. It works out whether the message type is supported, and it writes every intermediate answer into IsVisibleForMessageType. Code that only wants the answer, say before handing a TransformerType to CreateNewTransformerActionInstance, has to overwrite the state that bound lists follow, or repeat the rule that an empty list means everything. The setter raises PropertyChanged on each assignment, so the intermediate answers are public as well.

With SupportedMessageTypes holding A and B, asking for A today assigns false and then true, which is two notifications, the first of them wrong. If the list holds A twice, the loop runs on and there are three. Once the decision is separate, both cases give a single notification with true. Asking for a type C that is not in the list gives one notification with false, as now, and an empty list gives one with true, as now.

I turn the existing check into a public query, SupportsMessageType, which returns a bool, and let SetIsVisibleForMessageType assign its result. Making the setter skip equal values would be the other obvious route, but it would not help here: an entry that is already visible would still go to false and back to true. It would also silence assignments that notify today. I keep the loop and its == comparison so that the matching rule stays exactly the same, and returning at the first match makes duplicates harmless without further work.

The final visibility is the same for every input; only the surplus notifications go away. A handler that counts on the passing false would notice, though that is probably nobody's intent. The description at the top should mention the query, and the remark about empty and duplicate lists belongs with it. A test should pin down the answers for an empty list, a match, a miss and a duplicate, check that the query raises no PropertyChanged, and check that setting the visibility raises exactly one.

@@ -2,7 +2,8 @@
  * Describes a kind of transformer that can be offered to the user: a display name, an
  * assembly-qualified type name, and the message types it supports. SetIsVisibleForMessageType sets
  * IsVisibleForMessageType for the current message type and raises PropertyChanged so bound lists
- * can show or hide the entry.
+ * can show or hide the entry. SupportsMessageType answers the same question without changing
+ * the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -57,26 +58,30 @@
         public bool IsVisibleForMessageType { get { return isVisibleForMessageType; } set { isVisibleForMessageType = value; NotifyPropertyChanged("IsVisibleForMessageType"); } }
 
         /// <summary>
-        /// An empty SupportedMessageTypes list means every message type is supported. Otherwise the
-        /// entry is visible only when messageType appears in the list, and duplicate entries in the
-        /// list do no harm.
+        /// Tells whether messageType is supported, without changing IsVisibleForMessageType.
+        /// An empty SupportedMessageTypes list means every message type is supported. Otherwise
+        /// messageType has to appear in the list, and duplicate entries in the list do no harm.
         /// </summary>
-        public void SetIsVisibleForMessageType(MessageTypes messageType)
+        public bool SupportsMessageType(MessageTypes messageType)
         {
             if (SupportedMessageTypes.Count == 0)
             {
-                IsVisibleForMessageType = true;
-                return;
-
+                return true;
             }
-            IsVisibleForMessageType = false;
             foreach (var type in SupportedMessageTypes)
             {
                 if (type == messageType)
                 {
-                    IsVisibleForMessageType = true;
+                    return true;
                 }
             }
+            return false;
+        }
+
+        public void SetIsVisibleForMessageType(MessageTypes messageType)
+        {
+            // Assign once, so that bound lists never see an intermediate value.
+            IsVisibleForMessageType = SupportsMessageType(messageType);
         }
     }
 }
